While the server menu is open, every tap of the add or remove bot button made during the spawn cooldown is silently lost. A host who wants three bots has to guess when the cooldown ends and tap again each time. Taps made during the cooldown should be remembered, up to a small limit, and carried out one per cooldown, with opposite taps cancelling out. Anything still waiting is dropped when the menu closes, the server stops, play in the lobby ends, or a bot cannot be added or removed. Holding remove keeps taking bots as it does now.

The trouble sits at the top of MenuOpen. The first thing it does is compare Time.time with lastSpawnTime plus spawnCoolDown, and if the cooldown has not run out it returns before any button is looked at. Adding is read with GetButtonUp, which is true only on the frame of the release, so a release that falls inside the cooldown is gone for good. Removing is read with GetButton, so it survives only if the host is still holding when the cooldown ends; a short tap is lost in the same way.

With the default spawnCoolDown of 1, suppose a bot is added at time 10.0 and the host releases add again at 10.3 and 10.6. Under the present lines both frames hit the early return, and at 11.0 there is nothing left to act on, so the host ends up with one bot. What I want is for both releases to be counted, one bot to appear on the first frame at or after 11.0, and the next about a second later, near 12.0.

The cooldown itself is worth keeping, since it limits how fast tanks enter and leave the lobby. So I separate reading the buttons from acting on them: input is read every frame the menu is open and play is on in the lobby, and only the acting waits for the cooldown. Shortening spawnCoolDown would make lost taps rarer but would weaken the limit and still drop some. Making add repeat while held, as remove does, would change what a single tap means, because adding currently fires on release.

For the memory I use one signed integer, queuedBotChanges, instead of a list of requests. Positive means bots to add, negative means bots to remove. What matters to the host is the net number of bots, so an add followed by a remove inside one cooldown should cancel, not spawn a tank and then take one away a second later. A list would preserve the order but would produce exactly that pointless round trip, and it would need more care to clear.

The count needs a limit, otherwise hammering the button would commit the host to a long run of spawns. QueueBotChange clamps it to MaxQueuedBotChanges in either direction, which I set to 5. Seven quick releases during one cooldown therefore leave 5 waiting. I make it a constant and not another serialized field because a value of 0 in the Inspector would clamp away even an ordinary tap with no cooldown running, and nothing so far calls for tuning it per scene.

Held removal needs care, because today holding takes one bot every time the cooldown runs out. I count a removal on GetButtonDown, and ApplyNextBotChange also removes when the count is zero but GetButton is true. Press with no cooldown running and the count goes to -1, the removal happens on that same frame, and the count returns to 0. Still holding a cooldown later, the held branch takes another. A remove button already down when the menu opens also works, since that branch does not depend on having seen the press.

One mixed case deserves a thought. If an add is waiting and the host presses remove, the count becomes 0; if they keep holding until the cooldown ends, one bot is removed. That matches the present outcome, where the add is lost and the held remove acts, and it reads naturally: the tap cancels, the hold continues. When adds are waiting while remove is held, the adds go first, in keeping with add being checked before remove in the input.

Failure is the other place where a queue could go wrong. SpawnNPCTank and RemoveNPCTank return a bool, and a false result starts no cooldown today. If I left the count alone after a failure, the same request would be retried every frame until it succeeded, perhaps long after the host stopped caring. I clear the whole count instead, so a refused tap is forgotten just as it is now. A held remove still tries again on each frame, which is also the present behaviour.

Stale requests must not leak out of the situation they were made in. CloseMenu clears the count, so bots stop changing once the host lets go of the menu button. MenuOpen clears it when LevelManager.InLobby() is false or the loop state is not PLAYING, and this test now comes before the cooldown check so that it works during the cooldown too. Update clears it when Bolt is not running as server, because in that case neither of the other two places is reached.

Nothing outside needs to follow. ServerMenuUI subscribes to OnMenuToggle, whose signature stays the same, and CloseMenu still invokes it with false before resetting its own state. The scene setup fills informationText by name, and that field is untouched. The description at the top of the class and the comment about time 10.0 both need to mention waiting taps, otherwise they would suggest that input during the cooldown is ignored.

A test should pin the example above: two releases during the cooldown give two more spawns, never closer together than spawnCoolDown. It should also check that an add and a short remove tap in the same cooldown cause neither call, that a false result from SpawnNPCTank empties the count, and that closing the menu with requests waiting leaves nothing to happen on reopening. Last, holding remove from an idle state should still take one bot at once and one more per cooldown.

@@ -2,7 +2,8 @@
  * Gives the host a hold-to-show bot menu on the first Rewired player, active only while Bolt runs
  * as server. Pressing the menu button opens it; in single-player without the debug flag it only
  * shows informationText. Releasing closes it. While open, bot buttons add or remove NPC tanks in
- * the lobby during play, rate-limited by spawnCoolDown.
+ * the lobby during play, rate-limited by spawnCoolDown. Taps made during the cooldown are queued
+ * and carried out one per cooldown; closing the menu drops whatever is still waiting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,10 @@
     private Player rewiredPlayer;
     private bool isOpen;
     private float lastSpawnTime;
+    // Most bot changes that can wait for the cooldown, in either direction.
+    private const int MaxQueuedBotChanges = 5;
+    // Above zero: bots still to add. Below zero: bots still to remove.
+    private int queuedBotChanges;
     [SerializeField] private float spawnCoolDown = 1f;
     [SerializeField] private GameObject informationText;
 
@@ -55,11 +60,16 @@
                 MenuClosed();
             }
         }
+        else
+        {
+            queuedBotChanges = 0;
+        }
     }
     private void CloseMenu()
     {
         OnMenuToggle?.Invoke(false);
         isOpen = false;
+        queuedBotChanges = 0;
     }
     private void OpenMenu()
     {
@@ -68,28 +78,63 @@
     }
     private void MenuOpen()
     {
+        if (!LevelManager.InLobby() || GameManager.gameLoopState != GameLoopState.PLAYING)
+        {
+            // Changes asked for in the lobby must not happen after the game has moved on.
+            queuedBotChanges = 0;
+            return;
+        }
+
+        ReadBotButtons();
+
         // E.g. with spawnCoolDown 1 and a bot added at time 10.0, no add or remove happens before
-        // 11.0.
+        // 11.0. Taps made until then wait in queuedBotChanges.
         if (Time.time < (lastSpawnTime + spawnCoolDown))
             return;
 
-        if (LevelManager.InLobby() && GameManager.gameLoopState == GameLoopState.PLAYING)
+        ApplyNextBotChange();
+    }
+
+    private void ReadBotButtons()
+    {
+        // Adding counts on release, removing on press.
+        if (rewiredPlayer.GetButtonUp(RewiredInputStrings.lobbyAddBot))
         {
-            // Adding fires on release but removing while held, so holding remove takes one bot
-            // each time the cooldown runs out.
-            if (rewiredPlayer.GetButtonUp(RewiredInputStrings.lobbyAddBot))
+            QueueBotChange(1);
+        }
+        else if (rewiredPlayer.GetButtonDown(RewiredInputStrings.lobbyRemoveBot))
+        {
+            QueueBotChange(-1);
+        }
+    }
+
+    private void ApplyNextBotChange()
+    {
+        // A failed add or remove drops the queue, otherwise it would be retried every frame.
+        if (queuedBotChanges > 0)
+        {
+            if (TankSpawner.SpawnNPCTank())
             {
-                if (TankSpawner.SpawnNPCTank())
-                {
-                    TriggerCooldown(); 
-                }
+                queuedBotChanges--;
+                TriggerCooldown();
             }
-            else if (rewiredPlayer.GetButton(RewiredInputStrings.lobbyRemoveBot))
+            else
             {
-                if (TankSpawner.RemoveNPCTank())
-                {
-                    TriggerCooldown(); 
-                }
+                queuedBotChanges = 0;
+            }
+        }
+        // Holding remove takes one bot each time the cooldown runs out, even with nothing queued.
+        else if (queuedBotChanges < 0 || rewiredPlayer.GetButton(RewiredInputStrings.lobbyRemoveBot))
+        {
+            if (TankSpawner.RemoveNPCTank())
+            {
+                if (queuedBotChanges < 0)
+                    queuedBotChanges++;
+                TriggerCooldown();
+            }
+            else
+            {
+                queuedBotChanges = 0;
             }
         }
     }
@@ -99,6 +144,12 @@
         lastSpawnTime = Time.time;
     }
 
+    // Opposite changes cancel out, so an add and a remove within one cooldown leave nothing to do.
+    private void QueueBotChange(int change)
+    {
+        queuedBotChanges = Mathf.Clamp(queuedBotChanges + change, -MaxQueuedBotChanges, MaxQueuedBotChanges);
+    }
+
     private void MenuClosed()
     {
 
